When recording settings load without one of their nested sections, for instance because an XML element name has the wrong case, the record just holds null there and says nothing about it. Let DPItemRecord report, through the standard IDataErrorInfo interface, which of RecTimers, MainChn, SubChn and IPCChn are absent, with a message that helps correct the file. Loading, assignment and stored output must stay as they are.

IPCChn is a plain property over a field: the getter returns whatever is in _ipcChn, and that is null until something assigns it. The comment above it already admits the trap, since XmlSerializer matches element names case-sensitively. By default the serializer skips an element it does not know, so a file containing IpcChn instead of IPCChn loads without complaint and leaves the property null. The mistake then probably surfaces much later, as a null reference in code that has no idea which file or element was wrong.

The class is the right place to explain this, because it knows its own section names and the exact-case rule. Throwing from a getter or setter would be too harsh: a fresh object is legitimately incomplete, and the program builds records with new DPItemRecord() as well as loading them from record.xml. A test also creates one with only RecMode set to "1", and that has to keep working. So I want a report that is asked for, not an exception. IDataErrorInfo suits that: it offers one message per property and one for the whole object, and the class already raises property notices, so a binding that opts into data errors can use it too.

Take a new record with nothing assigned. Today reading IPCChn gives null and there is nothing further to ask. Afterwards IPCChn still gives null, but the interface's indexer for "IPCChn" returns "RECORD has no IPCChn section. In XML the element name must match exactly, including case." Error joins the same sentence for all four sections, in the order RecTimers, MainChn, SubChn, IPCChn. If only IPCChn is null, Error contains that single sentence; once all four are assigned it is an empty string, which is the interface's convention for no error.

I implement the interface explicitly. A public Error property would be picked up by the JSON serializer as one more value, and explicit members keep both stored forms unchanged. It also means callers have to go through an IDataErrorInfo reference, which is acceptable for a standard contract. Any name other than the four sections, including null, yields an empty string, so the scalar settings are never flagged; I have no firm rule for their valid text and do not want to invent one. An element that is present but empty still produces an object, so it does not count as absent.

Some devices may have no IPC channels at all, in which case the message is only information; whoever displays it should check that. Tests should pin the fresh record naming all four sections, a record with one section absent, a complete record giving an empty string, a miscased element loaded from XML, and serialized output that contains no Error entry.

@@ -6,13 +6,15 @@
  * setter raises a notice with the property name, and stored names follow the property names.
  */
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
 namespace WELTEVIA.Model.DevParam
 {
     [XmlRoot("RECORD")]
-    public class DPItemRecord : RootItem
+    public class DPItemRecord : RootItem, IDataErrorInfo
     {
         private string _displayType;
         private string _sysNorm;
@@ -143,12 +145,48 @@
 
         /// <summary>
         /// IPCChn keeps its all-capital prefix in the stored name. XmlSerializer matches element
-        /// names case-sensitively, so the element must read IPCChn exactly.
+        /// names case-sensitively, so the element must read IPCChn exactly. Any other spelling
+        /// leaves this null, which IDataErrorInfo reports.
         /// </summary>
         public DPItemRecordIPCChn IPCChn
         {
             get { return _ipcChn; }
             set { _ipcChn = value; OnPropertyChanged("IPCChn"); }
         }
+
+        /// <summary>
+        /// Reports every nested section that is null, or an empty string when all are present.
+        /// The interface is implemented explicitly so that no serializer stores the messages.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] sections = { "RecTimers", "MainChn", "SubChn", "IPCChn" };
+                return string.Join(" ", sections.Select(s => info[s]).Where(e => e != ""));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RecTimers": return CheckSection(columnName, _recordTimers);
+                    case "MainChn": return CheckSection(columnName, _mainChn);
+                    case "SubChn": return CheckSection(columnName, _subChn);
+                    case "IPCChn": return CheckSection(columnName, _ipcChn);
+                    default: return "";
+                }
+            }
+        }
+
+        private string CheckSection(string name, object section)
+        {
+            if (section != null) return "";
+            return XmlRootName + " has no " + name + " section. In XML the element name must match exactly, including case.";
+        }
     }
 }
